A draw list item reuses the same few fields for different meanings depending on its kind. A camera item keeps pitch and bank in the scale fields and bearing in the rotation field. A perspective item keeps near and far in the position fields. `misc` is an untyped object holding a string, font, matrix, vertex buffer binding or boxed count. Every reader has to know this layout and cast by hand, and a wrong cast only fails at run time. Readers should be able to get these values by name, and get the typed contents of `misc` safely.

The class is a tagged union. `t` says what the item is, and the rest of the fields are shared storage whose meaning changes with `t`. The constructors show the mapping plainly. The six-argument camera overload stores bearing into `rot`, pitch into `sx` and bank into `sy`. The three-double perspective overload stores the field of view into `rot`, the near limit into `x` and the far limit into `y`. The two-factor overload stores its factors into `x` and `y`. The doc comments only record this layout.

The renderer reads the values back under those raw names. The camera code builds a rotation matrix from `Math.Cos(dli.sy)` and `Math.Sin(dli.sx)`, and nothing in that expression says that `sy` is bank and `sx` is pitch. The transform code does `(Matrix)dli.misc`, and the text code does `dli.misc as string`. Each reader carries its own private copy of the storage layout. If the layout ever changes, every one of those sites has to change with it, and nothing stops a reader from using the wrong field for a kind.

`misc` is the worse half of the problem. Its comment says readers must cast to match the kind. For the value types, a `Matrix`, a `VertexBufferBinding` or a boxed `int`, a direct cast on the wrong item throws `InvalidCastException` in the middle of a frame. A null `misc` throws `NullReferenceException` on unboxing. The string case is safer only because the text reader happens to use `as`.

I want named, typed access on the item itself, so that the meaning lives in one place next to the constructors that define it. For the scalar fields, the natural form is a read/write property per meaning that aliases the existing field. Those are `Factor1` and `Factor2` over `x` and `y`, `NearLimit` and `FarLimit` over the same `x` and `y`, `Pitch` and `Bank` over `sx` and `sy`, and `Bearing` and `FovYAngle` over `rot`. Because they are pure aliases, nothing about storage changes. The public fields stay and keep their values, and every existing reader such as `dli.sx`, `dli.rot` or `dli.x` gets exactly what it gets today.

I considered giving each kind its own subclass or its own storage fields. That would be a real rewrite. It would break every `new GUIDrawListItem(...)` call and every `switch (dli.t)` reader that touches the raw fields, and it would make each item carry several unused slots. I also considered having the aliases check `t` and throw when read on the wrong kind. But the lines here never say which kinds use the two-factor, matrix or vertex-buffer constructors; `DLT_SPRITEFACTORS` probably uses the factors and `DLT_SPRITE_TRANSFORM` probably uses the matrix, but I would be guessing. Guessing a kind table and throwing on a mismatch could break a caller that uses an overload for a kind I did not anticipate. Plain aliases carry no such risk.

For `misc`, I want read-only typed getters that never throw. `Text` returns `misc as string`. `Font` returns `misc as GUIFont`; GUIFont is probably a reference type, since it is passed around as a font object, so `as` fits it. The value types get nullable results. `TransformMatrix` is a `Matrix?`, `VertexBuffer` is a `VertexBufferBinding?` and `IndexCount` is an `int?`. Each is built with an `is` test followed by a cast, so a mismatch or a null `misc` gives null instead of an exception. I leave setters off these getters on purpose. The constructors are the only writers of `misc` today, and a typed setter would only invite storing a value whose type disagrees with `t`.

The nullable form also lets a reader express intent. A reader can write `var m = dli.TransformMatrix; if (m.HasValue) ...` rather than trusting a cast. Existing casts such as `(Matrix)dli.misc` keep working unchanged, because `misc` itself is untouched.

Take a camera item built as `(DLT_CAMERA, 0, 0, -5, 0.5, 0.1, 0.2)`. Today it has `rot` = 0.5, `sx` = 0.1 and `sy` = 0.2, and a reader must remember which is which. With the aliases, `Bearing` is 0.5, `Pitch` is 0.1 and `Bank` is 0.2, and the raw fields still hold the same numbers. A perspective item `(DLT_PERSPECTIVE, 0.8, 1.0, 100.0)` has `rot` = 0.8, `x` = 1.0 and `y` = 100.0. Under the new names that is `FovYAngle` 0.8, `NearLimit` 1.0 and `FarLimit` 100.0.

For `misc`, take a text item whose `misc` is "Hi". `Text` returns "Hi", while `IndexCount` and `TransformMatrix` return null. Today a mistaken `(int)dli.misc` on that item throws. The indexed overload with a count of 36 boxes 36 into `misc`, so `IndexCount` gives 36 and `Text` gives null. An item from the kind-only constructor, such as `DLT_SEPARATOR`, has a null `misc`, and every typed getter returns null.

One edge case needs to be stated plainly. `Bearing` and `FovYAngle` are the same storage, as are `Factor1` and `NearLimit`, and `Factor2` and `FarLimit`. Setting one changes the other. That is already true of the raw fields, but the names could make it look as if there were separate values. So each alias's summary says which field it stores into, and the `rot` comment names both of its uses.

The boxed-int case also needs care. Only the indexed constructor puts an `int` into `misc`, so `IndexCount` returning a value reliably means a count was stored. An `int` written into `misc` by hand would also be read back, which is acceptable since the field is public anyway.

The comments have to follow the change. The `misc` comment says readers must cast to match the kind, which is no longer the only way, so it should point at the typed getters and say that they give null on a mismatch. The `rot` comment should name `Bearing` and `FovYAngle`. The two-factor, camera, perspective and indexed constructor summaries should each say which properties read their values back. That way the place that documents the storage also documents the reading side.

I place the scalar aliases right after the field block, next to the storage they alias. The typed `misc` getters go after the last constructor, where they sit as a reading section. Nothing else in the class needs to move. No constructor signature changes, so every `new GUIDrawListItem(...)` call resolves to the same overload as before, including the three-double perspective overload over the two-factor one.

A test should pin down the mapping for each overload. The camera constructor's pitch must come back from `Pitch` and also still appear in `sx`, and the same holds for `Bank` and `sy`, and for `Bearing` and `rot`. The perspective constructor must round-trip through `FovYAngle`, `NearLimit` and `FarLimit`. For `misc`, a test should check each typed getter on its own kind and on a mismatched kind, where it must return null without throwing. It should also cover a null `misc`. Finally, setting `Pitch` must be visible through `sx`, to prove the aliases share storage rather than copying it.

@@ -44,13 +44,14 @@
 
         /// <summary>
         /// Fields are reused per kind: for cameras rot holds bearing, and for perspective it holds
-        /// the vertical field of view.
+        /// the vertical field of view. Bearing and FovYAngle name those two uses of the same field.
         /// </summary>
         public double rot;    // has to double handle angles as well as horizon offset
         public int pal;
         /// <summary>
         /// The type held here depends on the kind: the text string, a GUIFont, a Matrix, a
-        /// VertexBufferBinding, or a boxed int index count, so readers must cast to match the kind.
+        /// VertexBufferBinding, or a boxed int index count. Text, Font, TransformMatrix, VertexBuffer
+        /// and IndexCount read it back typed, giving null when misc holds something else.
         /// </summary>
         public object misc;
         public Texture2D tex2D;
@@ -60,6 +61,78 @@
         public Buffer indexList;
         public List<Texture2D> texList;
 
+        /// <summary>
+        /// First of the two factors from the two-factor constructor; stored in x.
+        /// </summary>
+        public double Factor1
+        {
+            get { return x; }
+            set { x = value; }
+        }
+
+        /// <summary>
+        /// Second of the two factors from the two-factor constructor; stored in y.
+        /// </summary>
+        public double Factor2
+        {
+            get { return y; }
+            set { y = value; }
+        }
+
+        /// <summary>
+        /// Near limit of a perspective item; stored in x, the same storage as Factor1.
+        /// </summary>
+        public double NearLimit
+        {
+            get { return x; }
+            set { x = value; }
+        }
+
+        /// <summary>
+        /// Far limit of a perspective item; stored in y, the same storage as Factor2.
+        /// </summary>
+        public double FarLimit
+        {
+            get { return y; }
+            set { y = value; }
+        }
+
+        /// <summary>
+        /// Camera pitch; stored in sx.
+        /// </summary>
+        public double Pitch
+        {
+            get { return sx; }
+            set { sx = value; }
+        }
+
+        /// <summary>
+        /// Camera bank; stored in sy.
+        /// </summary>
+        public double Bank
+        {
+            get { return sy; }
+            set { sy = value; }
+        }
+
+        /// <summary>
+        /// Camera bearing; stored in rot.
+        /// </summary>
+        public double Bearing
+        {
+            get { return rot; }
+            set { rot = value; }
+        }
+
+        /// <summary>
+        /// Vertical field of view of a perspective item; stored in rot, the same storage as Bearing.
+        /// </summary>
+        public double FovYAngle
+        {
+            get { return rot; }
+            set { rot = value; }
+        }
+
         public GUIDrawListItem(DrawListType dlType)
         {
             t = dlType;
@@ -72,7 +145,7 @@
         }
 
         /// <summary>
-        /// The two factors go into x and y, not sx and sy.
+        /// The two factors go into x and y, not sx and sy; Factor1 and Factor2 read them back.
         /// </summary>
         public GUIDrawListItem(DrawListType dlType, double factor1, double factor2)
         {
@@ -135,6 +208,7 @@
 
         /// <summary>
         /// Pitch and bank go into sx and sy, so sx and sy mean scale only for non-camera kinds.
+        /// Bearing, Pitch and Bank read the three angles back by name.
         /// </summary>
         public GUIDrawListItem(DrawListType dlType, double x0, double y0, double z0, double bearing, double pitch, double bank)
         {
@@ -149,7 +223,8 @@
 
         /// <summary>
         /// The near and far limits go into x and y and the angle into rot; three doubles choose
-        /// this overload over the two-factor one.
+        /// this overload over the two-factor one. FovYAngle, NearLimit and FarLimit read the values
+        /// back by name.
         /// </summary>
         public GUIDrawListItem(DrawListType dlType, double fovYAngle, double nearLimit, double farLimit)
         {
@@ -173,7 +248,7 @@
 
         /// <summary>
         /// The index count is boxed into misc, and pal holds a palette index here rather than a
-        /// colour.
+        /// colour. IndexCount reads the count back without an explicit unbox.
         /// </summary>
         public GUIDrawListItem(DrawListType dlType, int indexCount, List<Texture2D> textures, Buffer indices, int palIdx)
         {
@@ -183,5 +258,45 @@
             this.indexList = indices;
             this.pal = palIdx;
         }
+
+        /// <summary>
+        /// The text string held in misc, or null when misc holds something else.
+        /// </summary>
+        public string Text
+        {
+            get { return misc as string; }
+        }
+
+        /// <summary>
+        /// The GUIFont held in misc, or null when misc holds something else.
+        /// </summary>
+        public GUIFont Font
+        {
+            get { return misc as GUIFont; }
+        }
+
+        /// <summary>
+        /// The Matrix held in misc, or null when misc holds something else.
+        /// </summary>
+        public Matrix? TransformMatrix
+        {
+            get { return misc is Matrix ? (Matrix?)(Matrix)misc : null; }
+        }
+
+        /// <summary>
+        /// The VertexBufferBinding held in misc, or null when misc holds something else.
+        /// </summary>
+        public VertexBufferBinding? VertexBuffer
+        {
+            get { return misc is VertexBufferBinding ? (VertexBufferBinding?)(VertexBufferBinding)misc : null; }
+        }
+
+        /// <summary>
+        /// The boxed index count held in misc, or null when misc holds something else.
+        /// </summary>
+        public int? IndexCount
+        {
+            get { return misc is int ? (int?)(int)misc : null; }
+        }
     }
 }
